When one of the generated pieces of the abstract web form is malformed, generation stops with the bare XML parser error. It gives a line and position but not which piece they belong to: an HTML form section, and which one, or the hidden items table. Whoever has to fix the generator must guess among all of them.

The failure should say which piece is broken, with the section's place in the list or the controls the hidden table contains, and show the markup around the fault. It should remain an XML exception with the same line and position, and well-formed markup must produce the same form as today.

Two places here turn generated text into nodes. The hidden items step concatenates a table from a begin tag, up to two optional parts and an end tag, and hands the string to LoadXml. The HTML form section step loops over the collected strings and does the same for each. In both, a parse failure leaves the method exactly as the parser raises it, and nothing on the way adds what was being parsed.

That matters because the position in a parser error is relative to the string that was parsed, not to the finished form. Line 1, position 15 of the second section and line 1, position 15 of the hidden table look identical from outside. Both strings are assembled in memory, so there is no file to open at that position either. The information that would settle it, the loop position or the choice of optional parts, is known only at the point of the call and is lost when the exception passes through.

Take three sections where the second is the text <table><row></table>. Today the first is appended, and the second makes LoadXml throw a message saying that the row start tag does not match the end tag of table, with line 1, position 15. Nothing mentions the second section. With the new code the same input still stops there, but the message opens by saying that the markup generated for HTML form section 2 of 3 is not well-formed XML, then repeats the parser's reason and quotes the markup near the fault. As that section is only 20 characters long, the quotation is the whole section.

For the hidden table the useful fact is which optional parts went in. If both the line separator and the popover controls are generated, the description reads the hidden items table (line separator and popover controls); if only one is, it names just that one. I record each name next to the append it belongs to, so the description follows what was really added to the string and does not ask the two conditions yet again.

I consider parsing the two hidden parts separately, so that the failing one could be named outright. That means either assuming each part has a single root or loading fragments, and it also means assuming that the begin tag opens exactly one element into which the parts can be placed. Those assumptions depend on helpers whose markup would have to be checked first. Keeping the single concatenated string leaves the successful path with the same input and the same imported table, and the quoted markup will usually show which part is at fault anyway.

Wrapping the failure in the designer exception that this code throws for a missing placeholder is the other obvious option. I decide against it. A missing placeholder is a mistake in the layout that a user can correct, whereas malformed generated markup is a fault in the generator. Anyone who catches XmlException today also keeps working if the type stays. So I throw a new XmlException that carries the first one as its inner exception and passes on its line number and position.

Passing the position on has one cosmetic cost. The XmlException constructor that accepts a line and position also adds them to the end of the message, and the parser's own message, which I include, already ends with them. The location therefore appears twice. I accept that: dropping the parser's reason from the text would make the message poorer for anyone who sees only the message, and dropping the numbers would reset the LineNumber and LinePosition properties to zero.

The quotation needs limits, because a generated table can be one very long line. I take up to 40 characters on each side of the reported position, and only from the reported line. For a fault at position 101 of a 200-character line, the index is 100 and the excerpt covers indexes 60 up to but not including 140, which is 80 characters. Near either end of the line the range is clamped, so it never asks for text outside the string.

Line breaks need some care, since the parser counts a carriage return with line feed as one break, and a lone carriage return or a lone line feed as one each. The excerpt code normalises all three to a line feed before splitting, so that the line it picks is the one the parser means. When the parser reports no usable line, as I expect for an empty string with no root element, the excerpt is empty and the message simply leaves the quotation out.

The section loop has to know its position, so it becomes an indexed loop that counts from one in the message. The order of sections, the deep import and the append to the root element stay as they are. The document objects become local to the loop body, which is all their use requires. Only XmlException is caught, so any other failure from LoadXml, such as one for a null entry, passes through just as it does now.

Both update steps are also called from other parts of the program, and their signatures do not change, so those calls compile as before. The shared parsing step is private and static, since it needs nothing from the node. The message text is plain English in the code, unlike the missing placeholder message, which comes from a resource. I think that is acceptable for a generator fault, and a resource entry would reach beyond this class.

The failure cases to pin down in tests are a malformed second section out of three, asserting the exception type, the words section 2 of 3, a non-null inner exception and equal line numbers and positions on both exceptions, and a malformed hidden table with one and then with both optional parts, asserting the names in the description. A fault deep inside a long line should show a bounded quotation, and a fault on the second line of a string with carriage returns should quote the second line.

On the other side, a test with well-formed sections should compare the resulting markup with what comes out now, including the order of the appended tables. That comparison protects what matters most here, because the change is meant to be noticeable only when something is already broken. The description at the top of the source also gets a sentence on this behaviour, since it is the first place someone reads when generation stops.

@@ -3,8 +3,11 @@
  * XmlDocument and passes that document through a fixed sequence of update steps that rewrite
  * placeholders. It then appends the collected HTML form sections, runs cleanup passes and returns
  * the resulting markup. The instance lists NonDeletableTables and htmlFormSections are shared
- * state that is reset at the start of every call.
+ * state that is reset at the start of every call. When the generated hidden items table or one of
+ * the HTML form sections is malformed, the XmlException names that piece and quotes the markup
+ * around the fault.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -34,6 +37,56 @@
             return result;
         }
 
+        // The number of characters quoted on each side of the fault in malformed markup.
+        private const int MarkupExcerptRadius = 40;
+
+        // Parses one generated piece of markup. A parse failure is still an XmlException with the
+        // same line and position, but its message also names the piece and quotes the markup
+        // around the fault.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XmlDocument LoadGeneratedMarkup(string markup, string description)
+        {
+            XmlDocument markupDocument = new XmlDocument();
+            try
+            {
+                markupDocument.LoadXml(markup);
+            }
+            catch (XmlException xmlException)
+            {
+                StringBuilder message = new StringBuilder();
+                message.Append("The markup generated for ").Append(description);
+                message.Append(" is not well-formed XML: ").Append(xmlException.Message);
+
+                string excerpt = GetMarkupExcerpt(markup, xmlException.LineNumber, xmlException.LinePosition);
+                if (excerpt.Length > 0)
+                {
+                    message.Append(" Near: \"").Append(excerpt).Append("\".");
+                }
+
+                throw new XmlException(message.ToString(), xmlException, xmlException.LineNumber, xmlException.LinePosition);
+            }
+            return markupDocument;
+        }
+
+        // Returns the part of the given line that surrounds the given position, both counted from
+        // one, or an empty string when the markup has no such line.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetMarkupExcerpt(string markup, int lineNumber, int linePosition)
+        {
+            // The parser counts CR LF, a lone CR and a lone LF as one line break each.
+            string[] lines = markup.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            if (lineNumber < 1 || lineNumber > lines.Length)
+            {
+                return string.Empty;
+            }
+
+            string line = lines[lineNumber - 1];
+            int faultIndex = Math.Min(Math.Max(linePosition - 1, 0), line.Length);
+            int start = Math.Max(faultIndex - MarkupExcerptRadius, 0);
+            int end = Math.Min(faultIndex + MarkupExcerptRadius, line.Length);
+            return line.Substring(start, end - start);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateHiddenItemsAbstractForm(XmlDocument xmlDocument)
         {
@@ -56,6 +109,8 @@
             }
 
             StringBuilder stringBuilder = new StringBuilder();
+            // The names of the optional parts that are really appended, for the error message.
+            List<string> includedParts = new List<string>();
             // The invisible table wraps both optional parts. The string therefore has a single
             // root element, which LoadXml requires, even when both parts are appended.
             stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTable(GetControlNameFromId("Table_LineSeparator_ContextHelp_Container"), "LanviRaTable_Invisible"));
@@ -63,17 +118,19 @@
             if (ShouldGenerateLineSeparatorUserControl())
             {
                 stringBuilder.Append(GenerateLineSeparatorHiddenAbstractForm());
+                includedParts.Add("line separator");
             }
 
             if (PopOverHelper.ShouldGeneratePopOverControls(this))
             {
                 stringBuilder.Append(GetAbstractPopOverControls());
+                includedParts.Add("popover controls");
             }
 
             stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTable());
 
-            XmlDocument hiddenItemsXmlDocument = new XmlDocument();
-            hiddenItemsXmlDocument.LoadXml(stringBuilder.ToString());
+            string description = "the hidden items table (" + string.Join(" and ", includedParts.ToArray()) + ")";
+            XmlDocument hiddenItemsXmlDocument = LoadGeneratedMarkup(stringBuilder.ToString(), description);
             // The parsed table belongs to a separate document, so it is deep-copied into the
             // target document before it takes the placeholder's place.
             XmlNode container = xmlDocument.ImportNode(hiddenItemsXmlDocument.DocumentElement, true);
@@ -87,15 +144,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateHtmlFormSections(XmlDocument xmlDocument)
         {
-            XmlDocument htmlFormTableSectionDocument;
-            XmlNode htmlFormTableSectionNode;
-            foreach (string htmlFormSection in htmlFormSections)
+            for (int index = 0; index < htmlFormSections.Count; index++)
             {
-                htmlFormTableSectionDocument = new XmlDocument();
-                // Each entry must be well-formed XML with one root, or LoadXml throws. Entries are
-                // appended in list order as the last children of the root element.
-                htmlFormTableSectionDocument.LoadXml(htmlFormSection);
-                htmlFormTableSectionNode = xmlDocument.ImportNode(htmlFormTableSectionDocument.DocumentElement, true);
+                // Each entry must be well-formed XML with one root, or the load throws and names
+                // the entry by its place in the list, counted from one. Entries are appended in
+                // list order as the last children of the root element.
+                string description = string.Format("HTML form section {0} of {1}", index + 1, htmlFormSections.Count);
+                XmlDocument htmlFormTableSectionDocument = LoadGeneratedMarkup(htmlFormSections[index], description);
+                XmlNode htmlFormTableSectionNode = xmlDocument.ImportNode(htmlFormTableSectionDocument.DocumentElement, true);
                 xmlDocument.DocumentElement.AppendChild(htmlFormTableSectionNode);
             }
         }
